File contents in a multipart upload are always produced in pieces of 131072 bytes, whatever the caller's transport or progress display needs. Callers should be able to choose the piece size per upload, with unusable sizes refused immediately and today's size kept by default.

Content asks ReadFile for the file parts with the literal 131072, so the granularity of the body is fixed inside the method. Someone who writes each chunk to a request stream and updates a progress figure gets one update per 128 KiB, which is coarse on a slow link. On a fast link with large videos the same person may want fewer, bigger writes. Neither can be had without splitting or joining arrays outside the class.

ReadFile already takes the size as an argument, so all that is missing is a way for the caller to supply it. I prefer a settable property, BlockSize, to an extra parameter on Content. The size is then part of the upload's setup, Content() keeps its signature, and the value can be checked when it is assigned. Content is an iterator, so a check in its body would only run once somebody starts enumerating, far from the mistake. The setter throws ArgumentOutOfRangeException for anything below 1, because a block that holds no bytes cannot carry a file.

Take a 300000-byte file. Today its contents should arrive as 131072, 131072 and 37856 bytes. With BlockSize left alone that stays the same, since the backing field starts at 131072. With BlockSize set to 65536 I expect four chunks of 65536 and one of 37856, again 300000 in total. Only the cutting changes, so the computed body length should not need to.

Laziness has one consequence: BlockSize is read when enumeration gets past the text fields, not when Content() is called. It is then passed once for all files, so a later assignment does not affect an enumeration already inside them. Tests should pin the default chunk sizes, identical concatenated bytes for two different sizes under the same boundary, a size of 1 being accepted, and 0 and -1 being rejected with the previous value kept.

@@ -74,6 +74,26 @@
         /// </summary>
         private Dictionary<string, string> fieldsInfo = new Dictionary<string, string>();
 
+        private int blockSize = 131072;
+
+        /// <summary>
+        /// Largest number of file bytes in one chunk yielded by Content. It only changes how file
+        /// contents are cut up, not the bytes sent.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                // A block must hold at least one byte, or no file contents could be sent.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlockSize must be at least 1.");
+                }
+                blockSize = value;
+            }
+        }
+
         private readonly string boundary;
 
         public string Boundary
@@ -97,7 +117,7 @@
             // Nothing is read until enumeration reaches it, so each file is opened only when its
             // chunks are requested.
             yield return GetAllFieldsBytes();
-            foreach (var buf in ReadFile(131072)) yield return buf;
+            foreach (var buf in ReadFile(BlockSize)) yield return buf;
             yield return GetEasFieldBytes();
         }
 
